Every random draw picks from all themes with equal odds, so the same theme can come up several times in a row. A mini-game that wants variety has no way to say "any theme except the ones I've just shown". I'd like the random pick to optionally skip a given set of theme names. Names that match no theme should be ignored. If every theme is excluded, the pick should fall back to drawing from all themes rather than failing. The existing no-argument random call must behave exactly as it does now.

Today `GetRandomTheme` does one thing. It draws an index with `Random.Range(0, THEME_NAMES.Count)`, looks up the name at that index and hands it to `GetTheme`, which builds a fresh instance of the matching class. Every theme is always a candidate. Nothing stops two consecutive calls from returning the same theme. The mini-game probably calls this once per hack when no theme is configured, so repeats are something a player notices directly. The gap is that callers cannot shape the draw at all.

I want a way to draw uniformly from every theme except some named ones. The natural shape is an overload of `GetRandomTheme` that takes the names to leave out. I'm using `params string[]` so a caller can pass one name, several, or an array they already keep. Existing code calls `GetRandomTheme()` with no arguments. C# overload resolution prefers the parameterless method, because it is applicable in its normal form while the params overload only applies in its expanded form. So that call site keeps binding to the original and gets exactly what it gets today. I leave the original method's body alone rather than routing it through the new overload, so its behaviour cannot drift.

I considered a simpler approach: draw from a range one shorter than the list and step past the single excluded index. That only works for one excluded name, and it needs special handling when the name is unknown. Building a list of candidate indices is a little more work, but it handles any number of exclusions, duplicates and unknown names without special cases. The draw stays uniform over what remains, because `Random.Range(0, candidates.Count)` with ints excludes its upper bound and so covers every candidate position exactly once. The existing comment on that exclusive bound stays true for the original method, and the same reasoning carries over to the candidate list.

Matching is by exact name through `System.Array.IndexOf`, the same exact-match semantics `THEME_NAMES.IndexOf` already uses in `GetTheme`. A name that matches no theme simply never matches anything in the loop, so it is ignored. That differs on purpose from `GetTheme`, where an unknown name falls back to the Rust theme. Here, excluding an unknown name should not quietly exclude Rust.

There are two edge cases. If a caller passes `null` explicitly as the array, I treat it as "exclude nothing" instead of throwing, since that is the only sensible reading. If the exclusions cover every theme, the candidate list is empty and `Random.Range(0, 0)` would give 0, which would then index into an empty list and throw. So in that case I fall back to the plain `GetRandomTheme()` draw over all themes. A random theme is always more useful to the mini-game than an exception. Null entries inside the array match no theme name and are ignored like any other unknown name.

Take an example with the current eleven themes. `GetRandomTheme()` draws an index from 0 to 10 and can return any theme, including the one just used. `GetRandomTheme(RustTheme.NAME)` builds candidates 1 through 10, which is ten entries. It draws a position from 0 to 9 and maps it to indices 1 to 10, so the Rust theme can never come back. `GetRandomTheme("nonsense")` leaves all eleven indices as candidates and behaves like the original. Passing all eleven names leaves no candidates, and the call returns a draw over all eleven.

Beyond the new method, the header comment describes `GetRandomTheme` as drawing a name uniformly from all themes. That now only describes one of the two overloads, so I'll extend it to describe the excluding draw and its fallback. The new method gets a summary comment in the same style as the static constructor's. I don't need to change the registration lists, and the parallel-list pairing is untouched.

A test should pin down a few things. Excluding a single theme never returns that theme's class over many draws. Excluding all but one theme always returns that remaining class. Excluding every name still returns a non-null theme. Passing `null` or unknown names produces draws spread across all themes. The test should also check that a bare `GetRandomTheme()` still compiles and resolves to the original overload.

@@ -2,7 +2,8 @@
  * Keeps the list of every theme and builds one on request. The static constructor fills two
  * parallel lists, so each index pairs a name with its class. GetTheme looks up the name's index,
  * takes the type at that index and creates a new instance through its parameterless constructor.
- * GetRandomTheme draws a name uniformly and passes it to GetTheme.
+ * GetRandomTheme draws a name uniformly and passes it to GetTheme. Given names to exclude, it
+ * draws uniformly from the remaining themes instead, and falls back to all themes if none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,4 +68,30 @@
         // 0 to 10.
         return GetTheme(THEME_NAMES[Random.Range(0, THEME_NAMES.Count)]);
     }
+
+    /// <summary>
+    /// Draws a theme uniformly from every theme whose name is not in excludedNames, so a caller
+    /// can avoid repeating themes it has already shown. Names that match no theme are ignored.
+    /// If every theme is excluded, the draw falls back to all themes.
+    /// </summary>
+    public static HackTheme GetRandomTheme(params string[] excludedNames)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < THEME_NAMES.Count; i++)
+        {
+            if (excludedNames == null || System.Array.IndexOf(excludedNames, THEME_NAMES[i]) == -1)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Excluding every theme leaves nothing to draw from, so draw from all of them instead.
+        if (candidates.Count == 0)
+        {
+            return GetRandomTheme();
+        }
+
+        int index = candidates[Random.Range(0, candidates.Count)];
+        return GetTheme(THEME_NAMES[index]);
+    }
 }
